A `Weapon` can lock itself for good and stop firing. This happens in four cases:
- All pooled rounds are still alive when `Fire` is called. No shot is made and nothing releases the lock.
- The weapon was added without an ammo prefab. `Start` throws and leaves empty pool slots, so a later `Fire` breaks inside the coroutine while the weapon is locked.
- `Fire` is called while the object is inactive.
- The object is deactivated while a shot or reload is pending.

In every case `isReloaded` stays false and the player can never shoot again. The weapon should recover, or cleanly refuse to fire.

`Fire` takes a lock by setting `reloaded = false` before it starts `FindFreeBullet`. The only code that sets `reloaded` back to true is the end of `exec_Reload`, and that coroutine only starts through `Shoot` → `Reload`. So every path through `FindFreeBullet` that does not reach `Shoot`, and every way the coroutine can die before `exec_Reload` finishes, leaves the weapon locked. `BearPawn` also checks `isReloaded` before calling `Fire`, so a pawn that gates on it stops trying for good.

The first such path is pool exhaustion. Suppose all 30 rounds report `IsAlive` when the scan runs. The loop walks i from 0 to 29, never enters the if, and the coroutine ends with `reloaded` false and `reloading` false. From then on `Fire` returns at its first check every time. The new `FindFreeBullet` returns with `yield break` right after a successful `Shoot`. If it falls out of the loop without shooting, it sets `reloaded = true`. With 30 live rounds, the weapon is ready again at the end of that frame, and the next `Fire` simply scans again. Once a round dies, it shoots normally.

I considered making an exhausted pool go through `Reload()` so the retry is throttled by `ReloadTime`. I rejected it because that would make a failed shot look like a fired one. It would also add a delay that the pool size, not the reload time, should govern. Releasing the lock directly keeps the meaning of `reloaded` as "a shot may be attempted".

The second path is a missing prefab. The weapon can be attached with `AddComponent<Weapon>()`, and then `BulletsType` is probably unset. In the present `Start`, `reloaded = true` is the first line, and `BulletsType.gameObject.name` throws a `NullReferenceException` right after. The weapon therefore looks ready while every pool slot is null. The first `Fire` locks, the coroutine throws at `ammoPool[0].IsAlive`, and the lock is never released. The new `Start` checks `BulletsType` first and logs one error naming the object. It leaves `reloaded` false and returns before creating the `_Pool` container, so no empty scene object is left behind. `Fire` then returns at its first check, which is the clean refusal I want. `reloaded = true` moves to after the pool loop, so the weapon only reports ready once all 30 slots are filled.

To remember whether the pool exists, I add a private `poolReady` flag. `Start` sets it to true after the loop. The disable handler uses it so it never marks a weapon without a pool as ready.

The third path is a round that disappears. Something else may `Destroy` a pooled round, for example on impact or on a scene change. With Unity's overloaded null check, `ammoPool[i]` then compares equal to null, and `ammoPool[i].IsAlive` would throw inside the coroutine. The new scan skips such slots with `ammoPool[i] != null && !ammoPool[i].IsAlive`. Because `FindFreeBullet` waits `shootDelay` between choosing a round and shooting it, the round can also be destroyed during that 0.05 second wait. So the slot is checked again before `Shoot`. If it is gone, the loop breaks and falls through to the same release as the exhausted case. I do not go on scanning for another round after that delay; one attempt per `Fire` matches the existing "first free round only" rule.

The fourth and fifth paths involve object activity. `StartCoroutine` on a `GameObject` that is inactive in the hierarchy does not start anything. Today `Fire` has already cleared `reloaded` by then, so the lock sticks. The new `Fire` returns early when `gameObject.activeInHierarchy` is false. That check sits after the reload check and before the lock is taken, so the weapon stays ready for when it is activated. I use `activeInHierarchy` rather than `isActiveAndEnabled` on purpose. A component that is merely disabled can still run coroutines, and some code may probably fire disabled guns today. I do not want to change that.

Deactivating the object stops all its coroutines. If that happens during the `shootDelay` wait or during `exec_Reload`, the weapon comes back with `reloaded` false, or with `reloading` still true, forever. The new `protected virtual void OnDisable` handles this. It returns early when `gameObject.activeInHierarchy` is still true, because then only the component was disabled and its coroutines keep running, so touching the state would only allow a double shot. Otherwise it clears `reloading` and sets `reloaded = poolReady`. A gun deactivated mid-reload is therefore ready as soon as it is active again, and a gun without a pool stays locked. I avoid `StopAllCoroutines` because it would also stop coroutines that subclasses such as `TeslaGun` may run for their own purposes. I make the method virtual so subclasses can extend it.

Subclasses need some care. `FractionGun` overrides `Start` and calls `base.Start()`, so it picks up the prefab check and the late `reloaded = true`. It also overrides `FindFreeBullet` and `Shoot`, so the exhaustion fix here does not reach it. Its own override probably has the same lock-up and still has to be checked separately. `TeslaGun` overrides `Fire`, so the inactive-object guard in the base `Fire` only helps it if it calls base. None of the changes rename or remove a member, and `Shoot`, `Reload` and `isReloaded` keep their signatures.

The file header comment and the comment inside the scan both describe behaviour that changes. The header now also says what happens when no round is free, when the prefab is missing and when the object is disabled. The scan comment now mentions the skipped empty slots. The `Fire` comment about clearing the lock before the waits stays true.

Tests should pin down several cases:
- Mark all 30 rounds alive, call `Fire`, advance one frame, and check that `isReloaded` is true again with no round activated.
- Kill one round, and check that the next `Fire` activates exactly that one.
- Add a `Weapon` without a prefab, and check that `Start` logs one error, creates no `_Pool` object, and that `Fire` leaves `isReloaded` false.
- Destroy a round during the `shootDelay` wait, and check that the weapon unlocks without a shot.
- Deactivate the object right after `Fire`, reactivate it, and check that `isReloaded` is true and a new `Fire` shoots.

@@ -2,7 +2,10 @@
  * Gun component that builds a pool of 30 inactive ammo objects from a prefab at Start and fires
  * one per Fire call. Fire locks the weapon, a coroutine picks the first pooled round that is not
  * alive, waits shootDelay, then Shoot places it at the muzzle, plays effects and starts a reload
- * timer that unlocks firing after ReloadTime.
+ * timer that unlocks firing after ReloadTime. If no round is free, or the chosen round is gone by
+ * the time it would be fired, the lock is released without a shot. Without an ammo prefab the
+ * pool is not built and Fire does nothing. Deactivating the object cancels a pending shot or
+ * reload and leaves the weapon ready to fire once it is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,7 @@
     protected Ammo[] ammoPool = new Ammo[AmmoPoolSize];
     private bool reloaded;
     private bool reloading;
+    private bool poolReady;
     [SerializeField]
     private float ReloadTime = 0.1f;
     private float shootDelay = 0.05f;
@@ -52,8 +56,17 @@
 
     protected virtual void Start()
     {
-        reloaded = true;
         reloading = false;
+
+        if (BulletsType == null)
+        {
+            // Without a prefab there is nothing to pool; keep the weapon locked so Fire is a
+            // no-op instead of failing on empty pool slots.
+            Debug.LogError(name + ": Weapon has no ammo prefab assigned, firing is disabled.", this);
+            poolReady = false;
+            reloaded = false;
+            return;
+        }
 
         // Pool objects are parented to a new scene object named after the prefab, e.g.
         // Bullet_Pool.
@@ -66,12 +79,23 @@
             ammoPool[i].gameObject.SetActive(false);
             ammoPool[i].transform.parent = container.transform;
         }
+
+        // Only report ready once every pool slot holds a round.
+        poolReady = true;
+        reloaded = true;
     }
 
     public virtual void Fire()
     {
         // Blocks overlapping shots until exec_Reload sets reloaded again.
         if (!reloaded || reloading)
+        {
+            return;
+        }
+
+        // Coroutines do not start on an inactive object; bail out before taking the lock so the
+        // weapon is not left locked with nothing to release it.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
@@ -89,14 +113,24 @@
 
         for (int i = 0; i < AmmoPoolSize; i++ )
         {
-            // Takes only the first free round; break stops the scan after one shot.
-            if (!ammoPool[i].IsAlive)
+            // Takes only the first free round; rounds destroyed elsewhere leave empty slots
+            // that are skipped.
+            if (ammoPool[i] != null && !ammoPool[i].IsAlive)
             {
                 yield return new WaitForSeconds(shootDelay);
+                // The round may have been destroyed during the delay.
+                if (ammoPool[i] == null)
+                {
+                    break;
+                }
                 Shoot(ammoPool[i]);
-                break;
+                yield break;
             } 
         }
+
+        // No shot was made: every round is still alive or the chosen one is gone. Release the
+        // lock taken in Fire, otherwise nothing would ever set reloaded again.
+        reloaded = true;
     }
 
     public virtual void Shoot(Ammo ammo)
@@ -137,4 +171,18 @@
         reloading = false;
         reloaded = true;
     }
+
+    protected virtual void OnDisable()
+    {
+        // Disabling only the component keeps its coroutines running, so leave the state alone.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Deactivating the object stops its coroutines, which would strand a pending shot or
+        // reload with the weapon locked. Leave it ready if its pool exists.
+        reloading = false;
+        reloaded = poolReady;
+    }
 }
